Saving can wipe out the player's existing save. Both save methods open the real save file with File.Create, which empties it before anything new is written. If the app is killed, the device loses power, or serialization throws partway through, the file is left empty or cut short. The next launch then reports "Saved game could not be read" and everything is lost: worlds, towns, NPCs and purchased sticker sheets. A failed save should leave the previous save exactly as it was. The file format and the way errors reach callers should not change.

Today SaveGameState and SaveCurrentState finish the same way. Each calls File.Create on its target path (_filename for game.dat, _tempFilename for tempGame.dat), hands the stream to a BinaryFormatter, and calls file.Close() afterwards. File.Create truncates an existing file the moment it opens it. So from the first byte written until Serialize returns, the only copy of the player's data on disk is an incomplete one.

The loaders already expect this. LoadGameState's comment says an unreadable file may be "cut short by a crash while saving", and it treats one as no saved game. That keeps the other managers starting, but it still throws away everything that was there. For game.dat that includes the purchasedMerchant through purchasedTown flags, so a player who bought sticker sheets would lose them to a badly timed save. The real defect is in the savers, not the loaders.

There is a second, smaller weakness in the same lines. If Serialize throws, for example a SerializationException because some value from a Player or Town getter cannot be serialized, file.Close() is skipped. The FileStream stays open until the garbage collector finalizes it. Meanwhile the target file is already truncated. A later save attempt in the same session could probably hit a sharing violation on that path.

I want each save to build the complete new file somewhere else and only then put it in place of the old one. I will add one private helper, WriteStateFile, that both savers call with their path and dictionary. It creates a side file at the target path plus a ".tmp" suffix, held in a const so every use agrees. It serializes into that side file inside a using block, so the stream closes even when Serialize throws. Only after the side file is closed does the helper swap it in. If the target exists, it calls File.Replace with a null backup name. If not, as on the very first save, it calls File.Move, because File.Replace requires an existing destination. The side file sits in the same directory as the target, so both operations stay on one volume.

Other approaches suggest themselves. One is serializing into a MemoryStream first and writing the bytes to the real path afterwards. That keeps a failed Serialize away from the old file, but a crash during the final write still truncates it, so it only solves half the problem. Another is deleting the old file and then moving the new one in. That leaves a window with no game.dat at all, and LoadGameState would then report "No saved game". Replace swaps in a single step as far as the target path is concerned, so the loaders see either the old file or the new one.

Error behaviour has to stay as it is. A save that throws today still has to throw, and with the same exception. In the helper, a catch around the writing deletes the unfinished side file if one exists and then rethrows with a bare throw. The caller gets the original exception unchanged, and the earlier save at the real path is never touched. The happy path writes exactly the same bytes as before, because the same BinaryFormatter serializes the same dictionary. The saved format, the keys, and the casts in LoadGameState and LoadStateDelay all stay as they are.

A crash can still leave a side file behind, a game.dat.tmp or tempGame.dat.tmp from a save that never reached the swap. Nothing ever reads those files, and the next save's File.Create would overwrite them anyway. Still, leaving stray half-written files in persistentDataPath is untidy. In Startup, once both paths are built and before LoadGameState runs, I will delete any leftover side file for either path.

Here is an example with present behaviour. Suppose game.dat holds a valid save with purchasedTown stored as true, and SaveGameState runs. Serialize then throws because one getter returned something not marked serializable. The exception escapes, and file.Close() never runs. game.dat now contains however many bytes the formatter wrote before failing, possibly none. On the next launch, Startup calls LoadGameState. File.Exists(_filename) is true, Deserialize throws SerializationException, and the log shows "Saved game could not be read". Every Player and Town value keeps whatever it started with, and the purchase is gone.

Here is the same case with the new lines. The partial bytes go to game.dat.tmp, the using block closes it, and the catch deletes it and rethrows the same exception to the caller. game.dat is byte-for-byte the earlier save. On the next launch LoadGameState deserializes it, purchasedTown comes back true, and the log shows "Saved game loaded". With a successful save and no prior file, the side file is written and moved to game.dat. The result is the same file a present-day save would produce.

A few comments become false and need updating. The line above the write in SaveGameState says "File.Create replaces any earlier save at this path", and that is no longer how the earlier save is replaced. The header should say that both savers write to a side file and swap it in once it is complete. LoadGameState's note about files "cut short by a crash while saving" should say more plainly that an unreadable file is still treated as no saved game. SaveCurrentState's remark about never touching game.dat stays true, since its side file belongs to tempGame.dat.

One thing I still have to check is File.Replace on every platform this ships to. It is part of the standard System.IO API and Mono implements it, but how it behaves on platforms with unusual persistent storage is probably worth confirming on a device.

Tests should pin down four things. First, a save that throws leaves the existing target file's bytes unchanged and leaves no side file behind. Second, the exception the caller sees is the one Serialize raised. Third, a first save with no existing target produces a file that LoadGameState reads back, with every key present. Fourth, a stale side file present at Startup is gone after Startup, and the real save still loads.

@@ -5,7 +5,8 @@
  * once, reads it back. tempGame.dat holds the current session's position, active world, active
  * bounty poster and active town from SaveCurrentState. LoadCurrentState restores that file over
  * several frames in a coroutine. Each loader must use the same keys, and cast to the same types,
- * as its saver stored.
+ * as its saver stored. Both savers write into a side file first and swap it in only once it is
+ * complete, so a save that fails or is cut short leaves the previous file as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		_filename = Path.Combine(Application.persistentDataPath, "game.dat");
 		_tempFilename = Path.Combine(Application.persistentDataPath, "tempGame.dat");
 
+		// A crash during a save can leave its unfinished side file behind; it is never read.
+		foreach (string path in new[] { _filename, _tempFilename })
+		{
+			if (File.Exists(path + WritingSuffix))
+			{
+				File.Delete(path + WritingSuffix);
+			}
+		}
+
 		status = ManagerStatus.Started;
 
 		//Automatically load game if saved data
@@ -76,12 +86,8 @@
 		gameState.Add("purchasedBounty", Managers.Player.GetPurchasedBounty());
 		gameState.Add("purchasedTown", Managers.Player.GetPurchasedTown());
 
-		// File.Create replaces any earlier save at this path.
-		FileStream file = File.Create(_filename);
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		binaryFormatter.Serialize(file, gameState);
-
-		file.Close();
+		// The earlier save at this path is replaced only once the new one is fully written.
+		WriteStateFile(_filename, gameState);
 	}
 
 	public void SaveCurrentState()
@@ -113,11 +119,43 @@
 		
 
 		// Written to its own file, so saving session state never touches game.dat.
-		FileStream file = File.Create(_tempFilename);
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		binaryFormatter.Serialize(file, gameCurrentstate);
-
-		file.Close();
+		WriteStateFile(_tempFilename, gameCurrentstate);
+	}
+
+	// Appended to a save path to name the side file a save is written into before it is swapped in.
+	private const string WritingSuffix = ".tmp";
+
+	// Serializes state into a side file next to path and only then swaps it in, so a crash or
+	// error while writing leaves the earlier file at path whole.
+	private void WriteStateFile(string path, Dictionary<string, object> state)
+	{
+		string writingPath = path + WritingSuffix;
+		try
+		{
+			using (FileStream file = File.Create(writingPath))
+			{
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+				binaryFormatter.Serialize(file, state);
+			}
+		}
+		catch
+		{
+			// Drop the unfinished side file and let the caller see the error as before.
+			if (File.Exists(writingPath))
+			{
+				File.Delete(writingPath);
+			}
+			throw;
+		}
+
+		if (File.Exists(path))
+		{
+			File.Replace(writingPath, path, null);
+		}
+		else
+		{
+			File.Move(writingPath, path);
+		}
 	}
 
 	public void LoadGameState()
@@ -131,8 +169,8 @@
 
 		var formatter = new BinaryFormatter();
 		Dictionary<string, object> gameState;
-		// The file is closed whether or not it reads; one that cannot be read (cut short by a
-		// crash while saving) is taken as no saved game, so the other managers still start.
+		// The file is closed whether or not it reads; one that cannot be read is taken as no
+		// saved game, so the other managers still start.
 		using (var stream = File.Open(_filename, FileMode.Open))
 		{
 			try
